When device validation fails because of a bad command response, a communication error or an incomplete identity reply, the user always reads the same sentence, so the causes can't be told apart. Keep that sentence, but follow it with the values that led to the rejection.

Two consecutive checks on the identity reply end the same way. One rejects a non-zero CommandResponse or a CommError other than COMM_OK, the other a DataResponse that is missing or too short for the index reads that follow. Both set STATE_ERROR and send "Connection to device couldn't be established". The values that decided the outcome are in hand at that moment and are thrown away, so someone at the plant cannot tell a device that answered with an error from one that sent a truncated reply.

I want the detail in the error message itself, since that is the channel these checks already use. The opening sentence stays as it is and the detail follows after an empty line. Both rejections need the same result and the same opening, so a small private method can set the block result and then send the message, in today's order. To report a length I need the required size as a number, so I compute the length read and the length needed and compare those, instead of keeping the limits buried in one long condition.

That comparison must reject exactly what is rejected now. A null reply counts as 0 bytes against 9. Eight bytes fail and nine pass, unless byte 4 is 7, where eighteen fail and nineteen pass. I look at byte 4 as soon as there are more than four bytes, so a six-byte reply with 7 in that position is reported as needing 19, which is the true requirement; it is rejected today as well. With CommandResponse 2 and COMM_OK, the user now gets only the general sentence; afterwards it is followed by "Command response=2, communication error=COMM_OK". A 12-byte reply with byte 4 equal to 7 will say that at least 19 bytes are expected and 12 were read.

Anything comparing the whole message text will notice the longer string. The tests already pass a short identity to OnTransactionResponse, so whether they match the full text has to be checked. New cases should pin the lengths 8, 9, 18 and 19 with and without 7 in byte 4, the null reply, and both numbers in the message.

@@ -280,16 +280,18 @@
 			// A non-zero command response or any communication error rejects the device.
 			if ((hInfo.CommandResponse != 0) ||(hInfo.CommError!=COMM_ERROR.COMM_OK))
 			{
-				TInfo.TBlock.BlockResult = BLOCK_RESULT.STATE_ERROR;
-                DTMModule.Events.OnErrorMessage("Connection to device couldn't be established");
+				RejectValidation(TInfo, string.Format("Command response={0}, communication error={1}"
+                    , hInfo.CommandResponse, hInfo.CommError));
                 return;
 			}	
 
 			// The index reads below need at least 9 bytes, and 19 when byte 4 is 7 (bytes 17 and 18).
-			if ((hInfo.DataResponse == null) ||(hInfo.DataResponse.Length <= 8) || ((hInfo.DataResponse[4] == 7) && (hInfo.DataResponse.Length <= 18)))
-			{
-				TInfo.TBlock.BlockResult = BLOCK_RESULT.STATE_ERROR;
-                DTMModule.Events.OnErrorMessage("Connection to device couldn't be established");
+			int iLengthRead = (hInfo.DataResponse == null) ? 0 : hInfo.DataResponse.Length;
+			int iLengthNeeded = ((iLengthRead > 4) && (hInfo.DataResponse[4] == 7)) ? 19 : 9;
+			if (iLengthRead < iLengthNeeded)
+			{
+				RejectValidation(TInfo, string.Format("Identity reply length: DTM expects at least {0} bytes, read={1}"
+                    , iLengthNeeded, iLengthRead));
                 return;
 			}
 
@@ -429,6 +431,17 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Marks a validation transaction as failed and tells the user why.
+        /// </summary>
+        /// <param name="TInfo">validation transaction to reject</param>
+        /// <param name="strDetail">values that led to the rejection</param>
+        private void RejectValidation(BaseTransactionInfo TInfo, string strDetail)
+        {
+            TInfo.TBlock.BlockResult = BLOCK_RESULT.STATE_ERROR;
+            DTMModule.Events.OnErrorMessage("Connection to device couldn't be established\n\n" + strDetail);
+        }
 
         /// <summary>
         /// Sets up the TInfo object for a buss initiation. You probably want to replace the null-return value
